The door motion code repeats the same long expression for each rotation axis, and the speed formula is written out again for sliding doors. Tuning the motion means matching several copies. Make each rule live in one place, with doors moving exactly as they do now.

RotateTransform has three branches, one per value of Axe, and each builds a whole new Vector3 just to alter one component. Every branch reads localEulerAngles three times, picks between OpenRot and CloseRot, and spells out motionSpeeds[index] * Time.deltaTime * 75. TranslationTransform carries a fourth copy of that product. The real difference between the axes is a single component, but it is buried in very long lines, and a change to the 75 factor has to be made four times or rotating and sliding doors drift apart.

I read the angles once into a local vector, choose the target angle once, let each branch touch only its own component, and assign the vector back at the end. The speed product moves into a small private method that both motions call, with the factor explained there. Indexing the vector by the numeric value of Axe would collapse the branches further, but it would tie the motion to the numbering of the enum, and an unexpected value would throw. I prefer to keep the explicit comparisons.

The results stay the same because nothing writes to the transform between the old repeated reads, so one read gives the same three components. With Axe at y, a current angle of 0, an open angle of 90, a speed of 0.2 and a deltaTime of 0.02, the step is 0.3 and y becomes 0.3 both before and after, with x and z passed through. From 350 towards 0 both forms give 350.3, since MoveTowardsAngle still takes the short way. A sliding door with the same speed and frame time still moves 0.3 units.

One corner differs slightly: if Axe somehow held none of the three values, the present code does nothing, while the new code looks up the target and assigns the same angles back, which leaves the pose alone. A test should pin one step on each axis with the other two components unchanged, the wrap past 360, and a translation step of equal size.

@@ -61,20 +61,28 @@
 
 	void RotateTransform(int index, bool state) 
 	{
-		// MoveTowardsAngle takes the shorter way across 360 degrees, and the step is speed ×
-		// deltaTime × 75, so a speed of 0.2 turns 15 degrees per second.
+		// MoveTowardsAngle takes the shorter way across 360 degrees. The step is in degrees here,
+		// so a speed of 0.2 turns 15 degrees per second.
+		Vector3 angles = Targets[index].localEulerAngles;
+		float target = (state)? OpenRot[index] : CloseRot[index];
 		if (Axe == Axis.x)
-			Targets[index].localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(Targets[index].localEulerAngles.x,(state)? OpenRot[index] : CloseRot[index], motionSpeeds[index] * Time.deltaTime * 75), Targets[index].localEulerAngles.y, Targets[index].localEulerAngles.z);
+			angles.x = Mathf.MoveTowardsAngle(angles.x, target, Step(index));
 		else if (Axe == Axis.y)
-			Targets[index].localEulerAngles = new Vector3(Targets[index].localEulerAngles.x, Mathf.MoveTowardsAngle(Targets[index].localEulerAngles.y,(state)? OpenRot[index] : CloseRot[index], motionSpeeds[index] * Time.deltaTime * 75), Targets[index].localEulerAngles.z);
+			angles.y = Mathf.MoveTowardsAngle(angles.y, target, Step(index));
 		else if (Axe == Axis.z)
-			Targets[index].localEulerAngles = new Vector3(Targets[index].localEulerAngles.x, Targets[index].localEulerAngles.y, Mathf.MoveTowardsAngle(Targets[index].localEulerAngles.z,(state)? OpenRot[index] : CloseRot[index], motionSpeeds[index] * Time.deltaTime * 75));
+			angles.z = Mathf.MoveTowardsAngle(angles.z, target, Step(index));
+		Targets[index].localEulerAngles = angles;
 	}
 	void TranslationTransform(int index, bool state) 
 	{
 		// Uses the same step in units, so a speed of 0.2 moves 15 units per second until the
 		// target is reached exactly.
-		Targets[index].localPosition = Vector3.MoveTowards(Targets[index].localPosition,(state)? OpenPos[index] : ClosePos[index], motionSpeeds[index] * Time.deltaTime * 75);
+		Targets[index].localPosition = Vector3.MoveTowards(Targets[index].localPosition,(state)? OpenPos[index] : ClosePos[index], Step(index));
+	}
+	// How far a target may move this frame: a speed of 1 covers 75 degrees or units per second.
+	float Step(int index) 
+	{
+		return motionSpeeds[index] * Time.deltaTime * 75;
 	}
 
 }
